The app tests cover each behaviour in only one direction and only once. Nothing checks that the top bar comes back when the slider returns to the start. Nothing checks that the message box comes back with a new text after Ok has hidden it. Restarting is tested only once, and nothing shows that ticks still place the rebuilt screens. It is also unchecked that the old and new scenes keep their screens apart. These are the paths a user hits after the first minute of use. The suite should pin them down so that regressions in repeated use are caught.

The test class launches the app headless, then drives it through Phone.OnUi and Phone.WaitFor. Every scenario stops after its first step. The slider test moves MySlider to 0.1 and waits for the log-out button to reach -75 times the launch-time scale.Y. It never moves the slider back. The message box test logs once, presses Ok and checks that every part is hidden. The box is never shown again. The restart test calls Reiniciar once and checks that the scene is now inicio1, that the login screen is a new object, that its entry sits in the new layout, and that the first scene is still in SceneEditor.Scenes. A mapping from slider value to offset that only ever moves one way would pass all of these. So would a message box that stays dead after the first Ok, and a restart that breaks on the second call or stops placing the new screens.

I want the suite to follow each behaviour one step further. I will use only what the tests already call: Phone.Launch, Phone.OnUi, Phone.WaitFor, SendClicked, the IsVisible and Translation properties, MessageBox.Log, app.Reiniciar, SceneEditor.SceneNow and SceneEditor.Scenes. A new test harness hook would reach further, but the existing one is enough, and the new cases stay comparable with the old ones.

For the slider I extend the existing test rather than write a new one, because it has already waited for the -75 offset. After that wait, I set MySlider.Value to 0 on the UI thread and wait until the log-out button's TranslationY is back within 0.01 of 0. The comment already warns that scale is a copy taken before DefResolutionS(1, 1). That does not matter for this step, because an offset of zero is zero under any scale. The test already asserts TranslationY 0 at launch, before the slider has moved, so expecting 0 at value 0 is consistent with it. Today the slider test ends with TranslationY at about -75 × scale.Y. With the new step, it also has to come back to 0 on a later tick.

For the message box I add a separate test, so that the existing one keeps its narrow meaning. It logs "Saved", presses Ok and confirms that Box.MyButton is hidden. Then it logs "Deleted" and expects MyText to read exactly "Deleted" and Box.MyButton to be visible again. A second Ok must hide the box again. The first test already shows that logging over the open welcome box replaces the text, since "Saved" comes out exactly. Asserting exact equality after Ok is therefore not new behaviour for Log, only a new route into it. The old test asserts visibility only on Box.MyButton after a log, so I assert no more than that on the second log.

For restarting I extend the existing test with two negative checks. The new login screen's NameEntry must not appear in the first scene's children. The old login screen's NameEntry must not appear in the new scene's children. The old test puts the views of both screens into one layout per scene, so leaking a view across scenes is a plausible mistake. Right now nothing would catch it.

The restart pieces sit a few lines apart at the end of the file, so I keep all the restart work together there. A second new test calls Reiniciar twice. It expects the name inicio2, the page content to be the newest layout, the newest scene to differ from the second one, and both older scenes to remain in SceneEditor.Scenes.Values. The progression inicio0 then inicio1 is already pinned, so inicio2 is the natural next value. The first test asserts inicio0 right after its launch and the restart test expects inicio1 after one restart, so Launch probably resets the counter, and the expectation does not depend on test order.

A third new test restarts and then waits for the rebuilt login screen's NameEntry to reach 200 × scale.X. It then asserts 100 × scale.Y for its y, and (900 + 700) × scale.X for the log-out button's x. These are the same numbers the tick-placement test checks after launch. The restart has to run inside OnUi, so I capture the new LoginScreen in a local there and poll it from WaitFor. This is the same pattern the existing wait uses when it reads app.barTop directly. Reading app.barTop after the restart gives whatever bar the restart installed, which is probably the rebuilt one. In both cases the expected x is the same. No DefResolutionS call happens in this test, so the launch-time scale stays valid throughout.

One edge case is the value 0 in the restart-placement wait if scale.X were 0. The resolution helper is never configured that way in these tests, and the existing placement test already relies on a non-zero scale.

Lastly, the header comment lists what the class checks. I widen it to mention the log after Ok, placement after a restart, and restarting twice, so that it still describes the file. No existing assertion is dropped or loosened. Every old check keeps its values, and the new ones only add further steps.

@@ -1,6 +1,7 @@
 /*
  * Launches the app headless through Phone and checks, on its UI thread, the first scene, the
- * message box, the debug console, per-tick placement and restarting. Phone.Launch returns the
+ * message box (also a second log after Ok), the debug console, per-tick placement before and
+ * after a restart, and restarting once and twice. Phone.Launch returns the
  * MainActivity only after DbTime has been read. Each check that reads views runs inside
  * Phone.OnUi, and values the app sets later are polled with Phone.WaitFor.
  */
@@ -57,6 +58,10 @@
                 app.MySlider.MySlider.Value = 0.1;
             });
             Phone.WaitFor(() => Math.Abs(app.barTop.LogOut.MyButton.TranslationY + 75 * scale.Y) < 0.01);
+            // Moving the slider back to the start must return the top bar to y = 0 rather than
+            // leaving it where the last value put it; zero holds whatever the scale is.
+            Phone.OnUi(() => app.MySlider.MySlider.Value = 0);
+            Phone.WaitFor(() => Math.Abs(app.barTop.LogOut.MyButton.TranslationY) < 0.01);
         }
 
         [Fact]
@@ -75,6 +80,25 @@
                     Assert.False(part.MyButton.IsVisible);
                     Assert.False(part.MyText.IsVisible);
                 }
+            });
+        }
+
+        [Fact]
+        public void MessageBoxShowsAgainWithTheNewestLogAfterOk()
+        {
+            Phone.Launch();
+            Phone.OnUi(() =>
+            {
+                MessageBox.Log("Saved");
+                MessageBox.FinishButton.MyButton.SendClicked();
+                Assert.False(MessageBox.Box.MyButton.IsVisible);
+                // A later log must bring the box back and show only the new text.
+                MessageBox.Log("Deleted");
+                Assert.Equal("Deleted", MessageBox.MyText.MyText.Text);
+                Assert.True(MessageBox.Box.MyButton.IsVisible);
+                // A second Ok hides the box again.
+                MessageBox.FinishButton.MyButton.SendClicked();
+                Assert.False(MessageBox.Box.MyButton.IsVisible);
             });
         }
 
@@ -108,6 +132,48 @@
                 Assert.NotSame(firstLogin, app.loginScreen);
                 Assert.Contains(app.loginScreen.NameEntry.MyInput, SceneEditor.SceneNow.MyScene.Children);
                 Assert.Contains(first, SceneEditor.Scenes.Values);
+                // The fresh screens live only in the new scene, and the old screens stay behind.
+                Assert.DoesNotContain(app.loginScreen.NameEntry.MyInput, first.MyScene.Children);
+                Assert.DoesNotContain(firstLogin.NameEntry.MyInput, SceneEditor.SceneNow.MyScene.Children);
+            });
+        }
+
+        [Fact]
+        public void RestartingTwiceNumbersTheScenesAndKeepsEveryOldScene()
+        {
+            MainActivity app = Phone.Launch();
+            Phone.OnUi(() =>
+            {
+                SceneXamarin first = SceneEditor.SceneNow;
+                app.Reiniciar();
+                SceneXamarin second = SceneEditor.SceneNow;
+                app.Reiniciar();
+                Assert.Equal("inicio2", SceneEditor.SceneNow.MyName);
+                Assert.Same(SceneEditor.SceneNow.MyScene, MainPage.MySelf.Content);
+                Assert.NotSame(second, SceneEditor.SceneNow);
+                Assert.Contains(first, SceneEditor.Scenes.Values);
+                Assert.Contains(second, SceneEditor.Scenes.Values);
+            });
+        }
+
+        [Fact]
+        public void TicksAfterARestartPlaceTheNewScreens()
+        {
+            MainActivity app = Phone.Launch();
+            var scale = ResolutionS.ResolutionPercentage;
+            LoginScreen fresh = null;
+            Phone.OnUi(() =>
+            {
+                app.Reiniciar();
+                fresh = app.loginScreen;
+            });
+            // Placement of the rebuilt screens happens on later ticks, so the test polls until
+            // the new name entry reaches x = 200 * scale.X before checking the rest.
+            Phone.WaitFor(() => Math.Abs(fresh.NameEntry.MyInput.TranslationX - 200 * scale.X) < 0.01);
+            Phone.OnUi(() =>
+            {
+                Assert.Equal(100 * scale.Y, fresh.NameEntry.MyInput.TranslationY, 2);
+                Assert.Equal((900 + 700) * scale.X, app.barTop.LogOut.MyButton.TranslationX, 2);
             });
         }
     }
